Avatar export names are compared case-sensitively, so an export can contain both "Hero.png" and "hero.png". On a file system that ignores case, which is the usual setup on Windows, those are the same file, and one picture can overwrite the other or force a prompt when the pack is saved or unpacked. Let whoever creates the exporter ask for names that differ only by case to be treated as clashes, both when starting from scratch and when starting from names already in use. Exporters created the way they are today must keep handing out exactly the same names.

The exporter keeps a list of names in use and, for each avatar, builds a candidate from nameWithoutExtension and extension. While that list contains the candidate, it raises the counter and tries the next numbered form. The test is List.Contains on strings, which is an exact ordinal comparison, and the comment above the loop says as much. So "Hero.png" and "hero.png" count as two free names, although a case-insensitive file system has room for only one of them.

With "Hero.png" already in the list and an avatar whose file name is "hero.png", the present loop finds no match on the first check and settles on "hero.png". When case is ignored, the first check matches, the counter goes to 2 and the candidate becomes "hero (2).png", which is free. If the list also holds "HERO (2).PNG", the exact comparison still gives "hero.png", while the case-insensitive one rejects the plain name and the second form and arrives at "hero (3).png". Every numbered candidate passes through the same condition, so changing the comparison there covers the suffixes and the extensions as well as the base name.

Making this the behaviour for everyone would be simpler, but it would change names that exports produce today. On a case-sensitive target, two files that differ only by case are legitimate, and renaming one of them would be a surprise. I prefer an explicit choice at construction, off by default. The rule belongs to the exporter as a whole rather than to a single UnifyFileNames call, because the list of used names lives as long as the exporter and mixing two rules over one list would be hard to reason about.

I considered accepting any StringComparer from the caller. That would be more general, but it would also admit culture-sensitive comparers, under which the outcome could depend on the machine's language settings. The only question here is whether case matters, so a boolean called ignoreCase says it more plainly. It selects StringComparer.OrdinalIgnoreCase or StringComparer.Ordinal, and the latter matches the equality that List.Contains uses for strings now. Lowercasing both sides before comparing is another route, but it creates extra strings and risks leaking the altered casing into the result; a comparer leaves each avatar's own spelling alone.

The program creates the exporter both with no arguments and with an argument, so both existing constructors have to stay and mean what they mean now. They can delegate with ignoreCase set to false, and each gets a counterpart that takes the flag. A lone boolean cannot be confused with a sequence of strings, so existing calls still bind to the same constructor. The starting names are still copied with ToList, so the caller's collection is not modified. The view model that creates these exporters does not gain the new behaviour until it passes the flag, and which exports should do so is a separate decision.

One edge is worth being clear about: the starting names may already contain pairs that differ only by case. The exporter does not rename those, since it only hands out new names; it merely treats either spelling as taken. The comparison is also ordinal, so it does not unify accented letters written with different code point sequences. That goes beyond what is wanted here, and the current exact comparison does not unify them either.

Tests should pin down both modes with the same input. Starting from "Hero.png", an avatar named "hero.png" should stay "hero.png" by default and become "hero (2).png" when case is ignored. A further case should have "HERO (2).PNG" in use as well and expect "hero (3).png". Two avatars differing only by case, given to an exporter with no starting names, should show that names handed out earlier in the same export count too. That test has to enumerate the result, because names are assigned lazily.

@@ -3,8 +3,11 @@
  * comes from the avatar's FileName, or from its Id plus an extension from the image format when
  * FileName is empty. Clashes get " (2)", " (3)" and so on. existedFiles grows with every name
  * handed out, and UnifyFileNames is lazy, so names are assigned only as the result is enumerated.
+ * Names that differ only by case are distinct by default and clash when ignoreCase is requested,
+ * which suits targets such as Windows folders where "A.png" and "a.png" are the same file.
  */
 using Com.Torsatra.ServiceManager.UIComponents.UserGUI.Common;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -15,15 +18,31 @@
     public class AvatarImageExporter
     {
         private readonly List<string> existedFiles;
+        private readonly StringComparer nameComparer;
         
         public AvatarImageExporter()
+            : this(ignoreCase: false)
         {
-            this.existedFiles = new();
+        }
+
+        /// <param name="ignoreCase">True to treat names that differ only by case as clashes.</param>
+        public AvatarImageExporter(bool ignoreCase)
+            : this(Enumerable.Empty<string>(), ignoreCase)
+        {
         }
 
         public AvatarImageExporter(IEnumerable<string> existedFiles)
+            : this(existedFiles, ignoreCase: false)
+        {
+        }
+
+        /// <param name="existedFiles">Names that are already in use and must not be handed out.</param>
+        /// <param name="ignoreCase">True to treat names that differ only by case as clashes.</param>
+        public AvatarImageExporter(IEnumerable<string> existedFiles, bool ignoreCase)
         {
             this.existedFiles = existedFiles.ToList();
+            // Ordinal comparers keep the result independent of the current culture.
+            this.nameComparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
         }
 
         public IEnumerable<(Image Image, string FileName)> UnifyFileNames(IEnumerable<AvatarContent> avatars)
@@ -51,8 +70,9 @@
             var counter = 1;
             var fileName = nameWithoutExtension + extension;
             // Counter starts at 1 and is incremented before use, so with "a.png" taken the next
-            // name is "a (2).png", then "a (3).png"; List.Contains is case-sensitive.
-            while (existedFiles.Contains(fileName))
+            // name is "a (2).png", then "a (3).png"; nameComparer decides whether case matters,
+            // for the numbered names as well as for the first one.
+            while (existedFiles.Contains(fileName, nameComparer))
             {
                 counter++;
                 fileName = $"{nameWithoutExtension} ({counter}){extension}";
